Each playable character in the menus is described in several places that only agree by position: the prefab names in one array, and the display names, prices and distances in three more on the selection screen. The main menu's randomizer also assumes that the first four characters are the ones it may draw. Adding or moving a character means changing all of these in step, and nothing catches a slip. We want each character described once, in full, with both menus following that description. The present five characters must keep their order, names, prices, distances and randomizer membership, and CharacterNames must stay available.

The link between a character and its data is purely positional today. CharacterNames lists five prefab names, and its own summary has to explain that the order is shared by index, that the randomizer takes the first four, and that Pimp sits at index 4 priced 1. A comment that long about ordering is a sign that the data has the wrong shape: the facts about one character belong together, and the code spreads them over separate literals.

The selection screen holds the other three lists. It passes prices as 0, 300, 600, 900, 1, names as Hippie, Clown, Prisoner, Granny, Pimp, and distances as 0, 2, 5, 8, 0. To learn what Granny costs I have to count to the fourth position in one literal and trust that the fourth position in CharacterNames is Granny_Pink. The compiler sees three unrelated arrays and accepts them whatever their lengths are.

The main menu has a quieter form of the same dependency. The randomizer receives GetRange(0, 4) of the previews, so "may be drawn at random" is expressed as "is among the first four". That works only because Pimp_Gold happens to be last. Nothing at the call says that Pimp_Gold is meant to be left out; only the summary above CharacterNames does.

Suppose someone adds a sixth prefab name at the end and forgets the selection screen. CharacterNames then has six entries, so MenuBase builds six previews, while prices, names and distances still have five. Index 5 has no price at all, and the component probably fails when it reaches that index, far from the line that caused it. If instead a character is inserted at index 2, the lengths can all be kept right and the result is still wrong: GetRange(0, 4) now yields Hippie_Brown, Clown_White, the newcomer and Prisoner_Brown, and Granny_Pink silently drops out of the draw.

So I want one record per character, holding the prefab name, the display name, the price, the distance and whether the randomizer can draw it. All five values are constructor parameters without defaults, so a record that lacks one does not compile. In the sixth-character case the missing price becomes a build error on the character's own line. In the insertion case Granny_Pink keeps its own flag and stays in the draw wherever it moves.

A lighter option is to keep the parallel arrays and check their lengths at startup. That catches the first mistake but not the second, and it cannot notice two prices swapped by accident. Another is to put all the arrays side by side near CharacterNames. That shortens the distance between them but still leaves the reader counting positions. One table removes the thing that can go wrong, so I prefer it to checking for it.

CharacterNames is public, and other parts of the program may well read it, so it stays a public static readonly string array with the same five strings in the same order. It becomes a projection of the roster instead of a literal. That brings in one trap: static field initialisers run in textual order within a class part, so the roster has to be declared above CharacterNames. Reversed, the projection would run over a null array and the type would fail to initialise. I state this in the summary, because a tidy-minded reordering could otherwise break it.

The components still take their values as arrays matched by index, and I do not want to alter what they receive. The selection screen therefore gets Price, DisplayName and Distance each projected into a fresh array, which gives an int array, a string array and an int array as before. For the present roster they come out as 0, 300, 600, 900, 1, then the five display names, then 0, 2, 5, 8, 0, which are exactly the values in the literals now.

The randomizer currently receives a List of GameObject, and its field is probably declared that way, so the new value has to be a list too and not an array or a lazy sequence. Filtering the previews by the flag of the roster entry at the same index and calling ToList does that. Today's input of five previews gives the first four under GetRange, and gives the same four in the same order under the filter, since only Pimp_Gold has the flag off.

That filter relies on the previews being in roster order, so MenuBase has to guarantee it. Its loop walks CharacterNames and does two jobs at once: it fills the array and builds three prefabs for every name. I move the per-character work into a method of its own that takes one entry and returns the preview. MenuBase then maps the roster through that method and materialises the result at once, so the prefabs are still created and registered one character after another, before Progress runs.

Inside that method the steps keep their order: the preview with its Rotator, Animator and Body renderer, then the model under NonPlayableCars, then the car under PlayableCars. The resource keys are built from the same prefab name, so a lookup such as PlayableCars/Granny_Pink resolves as it does now. The material is also still named after the prefab and not after the display name. Swapping those two would be easy to do with both in one record, so the field names need to keep them clearly apart.

Once the roster is the list of characters, calling the GameObject array "characters" becomes misleading, so I call it previews in both places that use it. The selection screen also stores the result of MenuBase in a local of that name, while its prices, names and distances come from elsewhere. With the roster supplying those columns it has no need of the previews, so it can call MenuBase for its effects alone. The prefab pool still receives the full set of five under Characters, because the randomizer's flag concerns only the draw.

The projections are short with LINQ, so System.Linq comes in. GetRange was the reason for naming the generic list type, and ToList returns that type without it being named, so System.Collections.Generic should no longer be needed. The cost of a few small enumerations while a menu is built does not matter.

Tests should pin down what the two menus receive. CharacterNames should equal the five prefab names in order. The selection component's prices, names and distances should equal the values above and have the same length as CharacterNames. The randomizer should hold four previews, named from Hippie_Brown to Granny_Pink, with Pimp_Gold absent, while the pool holds all five. Checking that both car folders resolve for every name in CharacterNames would cover the extracted prefab step as well.

@@ -1,5 +1,5 @@
 // The menu scenes: MainMenu and CharacterSelectionScreen.
-using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,18 +10,58 @@
     static partial void MainMenuPlatform(Transform canvas);
     static partial void MainScenePlatform(Transform canvas);
 
+    /// <summary>One playable character, with everything the menus need to know about it.</summary>
+    sealed class CharacterEntry
+    {
+        /// <summary>Names the preview, its body material and the resources in both car folders.</summary>
+        public readonly string PrefabName;
+
+        /// <summary>The name given to the selection screen.</summary>
+        public readonly string DisplayName;
+
+        /// <summary>The price given to the selection screen.</summary>
+        public readonly int Price;
+
+        /// <summary>The distance given to the selection screen.</summary>
+        public readonly int Distance;
+
+        /// <summary>Whether the main menu's randomizer can draw this character.</summary>
+        public readonly bool InRandomizer;
+
+        public CharacterEntry(string prefabName, string displayName, int price, int distance, bool inRandomizer)
+        {
+            PrefabName = prefabName;
+            DisplayName = displayName;
+            Price = price;
+            Distance = distance;
+            InRandomizer = inRandomizer;
+        }
+    }
+
     /// <summary>
-    /// The order is shared by index. MenuBase builds the previews in it, CharacterRandomizer takes
-    /// the first four (leaving out Pimp_Gold), and CharacterSelectionScreen's names, prices and
-    /// distances follow it, with Pimp at index 4 priced 1.
+    /// The characters of both menus. The components receive these values as arrays matched by
+    /// index, and every such array is taken from here, so they always agree in order and length.
     /// </summary>
-    public static readonly string[] CharacterNames = { "Hippie_Brown", "Clown_White", "Prisoner_Brown", "Granny_Pink", "Pimp_Gold" };
+    static readonly CharacterEntry[] Roster =
+    {
+        new CharacterEntry("Hippie_Brown", "Hippie", price: 0, distance: 0, inRandomizer: true),
+        new CharacterEntry("Clown_White", "Clown", price: 300, distance: 2, inRandomizer: true),
+        new CharacterEntry("Prisoner_Brown", "Prisoner", price: 600, distance: 5, inRandomizer: true),
+        new CharacterEntry("Granny_Pink", "Granny", price: 900, distance: 8, inRandomizer: true),
+        new CharacterEntry("Pimp_Gold", "Pimp", price: 1, distance: 0, inRandomizer: false),
+    };
+
+    /// <summary>
+    /// The prefab names in roster order. This must stay below Roster, since static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    public static readonly string[] CharacterNames = Roster.Select(entry => entry.PrefabName).ToArray();
 
     static void MainMenu()
     {
         // MenuBase also builds progress, the pool, the camera and the fade, and registers each
-        // character's car prefabs.
-        GameObject[] characters = MenuBase();
+        // character's car prefabs. The previews come back in roster order.
+        GameObject[] previews = MenuBase();
         GameObject traffic = Obj("Traffic");
         Add<DisableReset>(traffic);
         // Builds two endless spawners, each tied to one lane: i 0 in Lanes[1] (-1.75) at z -20,
@@ -84,9 +124,10 @@
         GameObject stamp = Obj("NewStamp", random);
         stamp.AddComponent<RectTransform>();
         stamp.SetActive(false);
-        // GetRange(0, 4) copies the first four previews into a new list. selectSpeed rises from
-        // 0.05 at time 0 to 0.3 at time 1.
-        Add<CharacterRandomizer>(random, "_cost", 500, "characters", new List<GameObject>(characters).GetRange(0, 4), "updater", currency,
+        // The randomizer gets a new list of only those previews whose roster entry allows it.
+        // selectSpeed rises from 0.05 at time 0 to 0.3 at time 1.
+        Add<CharacterRandomizer>(random, "_cost", 500,
+            "characters", previews.Where((preview, i) => Roster[i].InRandomizer).ToList(), "updater", currency,
             "selectSpeed", new AnimationCurve(new Keyframe(0, 0.05f), new Keyframe(1, 0.3f)), "nameText", name, "unlockButton", unlock,
             "unlockText", Label("Cost", unlock.transform), "useButton", use, "newStamp", stamp.GetComponent<RectTransform>(),
             "whoIsThatPokémon", Obj("WhoIsThat", random), "insufficientFundsPrefab", funds, "randomCharacterCamera", previewCamera,
@@ -110,7 +151,7 @@
 
     static void CharacterSelectionScreen()
     {
-        GameObject[] characters = MenuBase();
+        MenuBase();
         GameObject canvas = Obj("Canvas");
         canvas.AddComponent<RectTransform>();
         Add<Canvas>(canvas);
@@ -123,13 +164,16 @@
         GameObject funds = Obj("FundsDialog", canvas);
         funds.SetActive(false);
         GameObject gold = Obj("GoldDescription", canvas);
-        // names, prices and distances line up with CharacterNames by index.
+        // names, prices and distances are columns of the roster, so they line up with
+        // CharacterNames by index.
         Add<CharacterSelection>(carousel, "inApp", Add<InApp>(Obj("InApp", canvas), "isCharacterSelect", true, "returnObject", carousel),
-            "prices", new[] { 0, 300, 600, 900, 1 }, "names", new[] { "Hippie", "Clown", "Prisoner", "Granny", "Pimp" },
+            "prices", Roster.Select(entry => entry.Price).ToArray(),
+            "names", Roster.Select(entry => entry.DisplayName).ToArray(),
             "grayscaleMaterial", new Material(Shader.Find("Grayscale")) { name = "Grayscale" }, "nameText", Label("Name", canvas.transform),
             "buttonText", Label("Text", select.transform), "currencyUpdater", currency, "unlockParticle", Prefab("UnlockParticle"),
             "characterCounter", Label("Counter", canvas.transform), "fundsDialog", Add<FundsDialog>(funds, "shop", ShopPrefab()),
-            "goldenCharacterDescription", gold, "distanceText", Label("Distance", canvas.transform), "distances", new[] { 0, 2, 5, 8, 0 },
+            "goldenCharacterDescription", gold, "distanceText", Label("Distance", canvas.transform),
+            "distances", Roster.Select(entry => entry.Distance).ToArray(),
             "characterSelectSound", Clip("select"));
         Wake();
     }
@@ -137,22 +181,8 @@
     /// <summary>What both menus hold: progress, car bucket, prefab pool, camera and fade; returns the character previews.</summary>
     static GameObject[] MenuBase()
     {
-        GameObject[] characters = new GameObject[CharacterNames.Length];
-        for (int i = 0; i < characters.Length; i++)
-        {
-            string name = CharacterNames[i];
-            // Each name yields three prefabs: a preview with a Body renderer whose material is
-            // named after the character, a model registered under NonPlayableCars, and a car
-            // registered under PlayableCars.
-            characters[i] = Prefab(name);
-            Add<Rotator>(characters[i]);
-            Add<Animator>(characters[i]);
-            Add<SkinnedMeshRenderer>(Obj("Body", characters[i]), "sharedMaterial", new Material((Shader)null) { name = name, mainTexture = new Texture2D(4, 4) });
-            GameObject model = Prefab(name);
-            Add<MeshRenderer>(Obj("Mesh", model));
-            Engine.RegisterResource("NonPlayableCars/" + name, model);
-            Engine.RegisterResource("PlayableCars/" + name, Car(name));
-        }
+        // ToArray builds every character's prefabs here, one after another in roster order.
+        GameObject[] previews = Roster.Select(entry => CharacterPrefabs(entry)).ToArray();
 
         Progress();
 
@@ -160,7 +190,7 @@
         // The menu pool has only Taxi and Van as traffic and a police car as SwatCar, with no
         // powerups or rewards.
         Add<PrefabPool>(Obj("PrefabPool"), "Cars", new[] { Car("Taxi"), Car("Van") }, "SwatCar", Car("Police", true),
-            "Powerups", new GameObject[0], "Characters", characters, "Rewards", new RewardInfo[0]);
+            "Powerups", new GameObject[0], "Characters", previews, "Rewards", new RewardInfo[0]);
         // The cast picks the Transform overload, since a bare null would also fit the GameObject
         // one. The camera is a root, so the position set here holds when Wake turns it on.
         GameObject cam = Obj("Main Camera", (Transform)null, "MainCamera");
@@ -169,7 +199,26 @@
         Add<NoSleep>(cam);
         Add<MasterVolume>(cam);
         Fade();
-        return characters;
+        return previews;
+    }
+
+    /// <summary>
+    /// Builds a character's three prefabs: a preview with a Body renderer whose material is named
+    /// after the prefab, a model registered under NonPlayableCars, and a car registered under
+    /// PlayableCars. Returns the preview.
+    /// </summary>
+    static GameObject CharacterPrefabs(CharacterEntry entry)
+    {
+        string name = entry.PrefabName;
+        GameObject preview = Prefab(name);
+        Add<Rotator>(preview);
+        Add<Animator>(preview);
+        Add<SkinnedMeshRenderer>(Obj("Body", preview), "sharedMaterial", new Material((Shader)null) { name = name, mainTexture = new Texture2D(4, 4) });
+        GameObject model = Prefab(name);
+        Add<MeshRenderer>(Obj("Mesh", model));
+        Engine.RegisterResource("NonPlayableCars/" + name, model);
+        Engine.RegisterResource("PlayableCars/" + name, Car(name));
+        return preview;
     }
 
     /// <summary>The fade overlay TransitionFade plays over a scene change; it must start active.</summary>
